Switching the active alternative on the storm sewer additional constraint field should bind its two gating fields only to the alternative being requested. Today the first assignment makes both fields start out on alternative zero, because the new ID is recorded last. A switch that fails halfway is also inconsistent: the local constraint switch can sit on the new alternative while the additional constraint field and the reported ID stay on the old one, so design reads mix two alternatives. After a failed switch, the previous ID should remain in force for both fields, and the caller should still receive the original exception.

The class keeps one alternative ID and two lazily created gating fields: the local pipe constraint switch and the additional constraint field. Both getters create their field through the field manager and pass ActiveAlternativeID, which simply returns m_alternativeID. The ActiveAlternativeID setter pushes the incoming value into both fields through those same getters, and only afterwards stores it in m_alternativeID. The trouble comes from that order.

On a fresh instance nothing has been created yet, so the setter's first statement triggers creation while m_alternativeID is still zero. Assigning 12 therefore asks the field manager for the switch field on alternative 0, then moves it to 12. The same happens for the additional constraint field, and only then does the ID become 12. The end state is right if everything goes well, but the object passes through an alternative that nobody asked for. Zero is only the value the ID has before any assignment, and the field manager probably has no reason to treat it as a real alternative. If it rejects zero, a perfectly valid assignment fails.

The second weakness is what happens when the switch stops midway. Take an instance on alternative 5 with both fields already created, and assign 9. If the switch field accepts 9 and the additional constraint field then throws, the switch field is on 9, the other is on 5, and ActiveAlternativeID still reports 5. The comment above the setter says the two fields move together to keep their reads consistent, and in this case they do not. Anyone who catches the exception and carries on then gets a decision made from one alternative and a constraint taken from another.

For the first problem I store the new ID before touching either field. With 12 assigned to a fresh instance, both getters now see 12 when they create their fields, and the assignment that follows sets 12 again, which is redundant but harmless. I considered skipping fields that do not exist yet and letting them appear on the next read. That would save the repeated assignment, but it would postpone any creation failure from the assignment to some later read. It would also stop going through the two overridable properties, so a derived class supplying its own field would no longer have it moved. Keeping the property calls preserves both behaviours.

Storing first means a failure now has to put the old ID back, otherwise the object would report 9 with its fields in doubt. So the setter remembers the previous value, and on any exception it restores that value before rethrowing. A bare throw is the right form here, since the caller should see the same exception as today with its stack trace intact. Nothing is swallowed or wrapped.

The fields themselves need repair too. The obvious move is to assign the previous ID back to whichever field already switched, but that is another call into a field that may have just failed, and a second exception there would hide the first one. Clearing both references avoids that. The getters already know how to create a missing field under the current ID, so in the 5 to 9 case the next read creates both fields on 5. If the very first assignment fails, the ID returns to 0 and a later read creates the fields on 0, just as a read before any assignment does now.

The clearing relies on the base class reading the gating fields through the properties instead of holding on to an instance it obtained earlier. That is probably so, given that these are property overrides, but it still has to be checked. The same goes for the field manager: if it hands out a shared instance for a field, it needs to honour the ID it is given. One smaller effect is that ActiveAlternativeID already returns the new value while the two fields are being moved, which is exactly what creation needs.

The storm sewer field manager constructs this class and returns it, and neither the constructor nor the signature of any member changes, so that code is unaffected. A successful switch ends with the same ID on both fields and on the property as before. The comments on the ID and in the getters describe the creation order, so they need to say that the ID is stored first and that a failed switch clears the fields.

A test should use a stub field manager that records the ID passed to each creation. Assigning 12 to a fresh instance should record 12 twice and never 0. A second test should start on 5 and make the additional constraint field throw when it is moved to 9. It should then check that the same exception arrives, that ActiveAlternativeID returns 5, and that both fields are requested again with 5 on the next read. A plain switch from 5 to 9 should keep the existing field instances and create nothing new.

@@ -12,7 +12,8 @@
 		private IField m_fieldSpecifyLocalPipeConstraints = null;
 		private IField m_fieldAdditionalConstraintField = null;
 		/// <summary>
-		/// Zero until the setter runs; the getters read it when they first create their fields.
+		/// Zero until the setter runs. The getters read it when they create their fields, so the
+		/// setter has to store a new value before it touches either field.
 		/// </summary>
 		private int m_alternativeID;
 
@@ -26,6 +27,10 @@
 		/// <summary>
 		///  Gets or sets the ID of the active alternative
 		/// </summary>
+		/// <remarks>
+		///  If either gating field cannot be moved to the new alternative, the previous ID stays
+		///  in force for both fields and the exception is passed on to the caller.
+		/// </remarks>
 		public int ActiveAlternativeID
 		{
 			// Inherited from IAlternativeField
@@ -33,14 +38,37 @@
 			{
 				return m_alternativeID;
 			}
-			// Both gating fields are moved to the new alternative together, keeping their reads
-			// consistent.
+			// Both gating fields are moved to the new alternative together or not at all, keeping
+			// their reads consistent.
 			set
 			{
-				((IAlternativeField)SpecifyLocalPipeConstraintsField).ActiveAlternativeID = value;
-				((IAlternativeField)AdditionalConstraintField).ActiveAlternativeID = value;
+				int previousAlternativeID = m_alternativeID;
+
+				// Stored first, so that a field created by the calls below is bound to the new
+				// alternative and never to the one being left.
 				m_alternativeID = value;
+				try
+				{
+					((IAlternativeField)SpecifyLocalPipeConstraintsField).ActiveAlternativeID = value;
+					((IAlternativeField)AdditionalConstraintField).ActiveAlternativeID = value;
+				}
+				catch
+				{
+					m_alternativeID = previousAlternativeID;
+					ClearGatingFields();
+					throw;
+				}
 			}
+		}
+
+		/// <summary>
+		///  Forgets both gating fields, so that the next read creates them again under the
+		///  alternative ID held at that time. Used when only one of them may have been moved.
+		/// </summary>
+		private void ClearGatingFields()
+		{
+			m_fieldSpecifyLocalPipeConstraints = null;
+			m_fieldAdditionalConstraintField = null;
 		}
 
 		/// <summary>
@@ -52,8 +80,9 @@
 			{
 				if (m_fieldSpecifyLocalPipeConstraints == null)
 				{
-					// Bound to the alternative id current at first access; the setter keeps it up
-					// to date afterwards.
+					// Bound to the alternative id current at creation, which during a switch is
+					// already the new one; the setter keeps it up to date afterwards and clears
+					// it when a switch fails.
 					m_fieldSpecifyLocalPipeConstraints = this.DomainDataSet.FieldManager.AlternativeField("Design_SpecifyLocalConduitConstraint", AlternativeType.Name, DomainElementType.Name, ActiveAlternativeID);
 				}
 				return m_fieldSpecifyLocalPipeConstraints;
@@ -69,7 +98,8 @@
 			{
 				if (m_fieldAdditionalConstraintField == null)
 				{
-					// Same lazy binding as the switch field above.
+					// Same lazy binding as the switch field above, and cleared together with it
+					// when a switch fails.
 					m_fieldAdditionalConstraintField = this.DomainDataSet.FieldManager.AlternativeField(AdditionalConstraintFieldName, AlternativeType.Name, DomainElementType.Name, ActiveAlternativeID);
 				}
 				return m_fieldAdditionalConstraintField;
